The type dialog pre-checks a box for each type it finds among the entries, but it never says how many entries have each type. Someone deciding whether to keep or skip a type cannot see how many files that choice affects. Hovering a type should show its count.

When the dialog is shown, the Shown handler goes through m_entries_in and classifies each entry with CiData.IsCiType. Every recognized entry goes into m_adspec_work as an AddSpec, and any enabled box whose Tag matches that type is checked. So the only thing the user learns about the entries is whether a type appears at all. A folder with one stray GIF and a folder with hundreds of GIFs look the same. That matters here, because the checkboxes decide which work items OK and apply-to-all copy into EntriesOut.

One option is to put the count into each checkbox Text. The boxes are only 50 pixels wide in 53-pixel columns, though, and a label such as "DIVX(12)" would not fit. A ToolTip keeps the layout as it is. The form already has a components container and a Dispose override that releases it. That container is still null, so I create it if needed and build the ToolTip on it, which lets the existing Dispose free it. I keep a reference in a new field, m_tip. Building the tooltip in the Shown handler, after the classification loop and before the beep, means m_adspec_work is complete when I count. For each box I count the work items whose CiType equals the box's Tag and set the text to the count followed by " 件".

Every box gets a tooltip, including types with zero entries, so the absence of a type is stated plainly. The PCD and MAG boxes are disabled in Load, and WinForms probably does not show tooltips over disabled child controls. They still receive their count, which costs nothing. Checking, filtering, ResultCode and EntriesOut do not change, so callers that read those after ShowDialog get exactly what they get today. A test should confirm that the tooltip text on a box matches the number of entries of its type and that EntriesOut is unaffected.

For example, take entries that classify as two FF_JPG and one FF_PCD. Today only the JPG box is checked and nothing else is shown. With the tooltip, JPG reads "2 件", PCD holds "1 件", and every other box reads "0 件". Unknown entries never enter m_adspec_work, so they are counted nowhere.

@@ -64,6 +64,11 @@
         /// although DialogResult is then Cancel.
         /// </summary>
         int m_result_code;
+        /// <summary>
+        /// Shows, for each type checkbox, how many recognized entries have that type. Created in
+        /// the Shown handler on the components container, so Dispose releases it.
+        /// </summary>
+        ToolTip m_tip;
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Label lbl_foldernm;
@@ -185,6 +190,20 @@
                         }
                     }
                 }
+            }
+            // 種別ごとの該当件数をツールチップで表示する
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            m_tip = new ToolTip(components);
+            for (int i = 0; i < m_cbox.Length; i++){
+                int cnt = 0;
+                foreach (AddSpec sp in m_adspec_work){
+                    if (sp.CiType == (CiTypes)m_cbox[i].Tag){
+                        cnt++;
+                    }
+                }
+                m_tip.SetToolTip(m_cbox[i], cnt.ToString() + " 件");
             }
             // Beeps once, after the boxes have been pre-checked.
             CsWin32.CsBeep(MbSounds.MB_ICONINFORMATION);
